The choice button cannot paint itself when visual styles are switched off, or when the current theme has no list-view group header. The paint handler throws, so the user loses the choice and its text. The button should still paint in those conditions, with a simple look that shows whether it is selected, focused or hovered. Its appearance under a normal theme must not change.

The paint handler picks a `VisualStyleElement` and passes it straight to `new VisualStyleRenderer(ve)`. That constructor does not degrade quietly. It throws an `InvalidOperationException` when visual styles are not active for the application, and an `ArgumentException` when the current theme does not define the requested class and part. Neither case is checked, so a user preference or an older theme turns into an exception during painting. Everything after that point is skipped, including the closing `base.OnPaint(e)`. `ChoiceDlgButton` derives from this class and calls `base.OnPaint(e)` from its own override, so it fails in the same way.

I ask the framework before constructing the renderer, using `VisualStyleRenderer.IsSupported` and then `VisualStyleRenderer.IsElementDefined(ve)`. The order matters, because the second query itself throws when visual styles are unavailable, and the short-circuiting `&&` keeps it from running then. Wrapping the constructor in a catch would also work, but it would raise an exception on every repaint for a condition that can be queried, and it could hide a genuine drawing fault. Skipping the background entirely would be shorter, but the user could then no longer tell which choice is selected, and that is the point of the control.

For the plain look I use a solid border from `ControlPaint.DrawBorder` in system colours. A checked or focused button gets `SystemColors.Highlight`, and a merely hovered one gets `SystemColors.ControlDark`. I avoid filling with the highlight colour because the text is drawn in `ForeColor`, which is probably dark and would be hard to read on it. A disabled button gets no border even if it is checked, and an idle one gets none either. Both then rely on the background having been cleared earlier in the handler, which I still have to confirm. One distinction is lost: a checked button looks the same with or without the mouse over it, which I accept for a fallback.

Take a checked, enabled button of the default 300x62 size with visual styles off. Today the constructor throws and the handler ends there. With the check in place, `IsSupported` is false, a highlight border is drawn around the 300x62 client area, and the handler goes on to compute the working area at X 10, Y 8. Now take an unchecked, unfocused, hovered button on a theme that lacks the part. Today that gives the `ArgumentException`; afterwards `IsElementDefined` is false and the button gets the `ControlDark` border. On a theme that defines the element, the same renderer draws the same background over the same rectangle.

A test should paint the control into a bitmap with visual styles off and confirm that no exception escapes and that `Paint` is still raised. It should also check the border pixel for the checked, hovered and disabled states. The override in `ChoiceDlgButton` should be checked as well, since any themed drawing it does itself would need its own guard.

@@ -625,8 +625,18 @@
 				ve = VisualStyleElementEx.ListView.GroupHeader.Normal;
 			}
 
-			VisualStyleRenderer vsr = new VisualStyleRenderer(ve);
-			vsr.DrawBackground(e.Graphics, clientArea);
+			// Creating the renderer throws when visual styles are off or the current theme does
+			// not define the element. IsElementDefined needs visual styles too, so IsSupported
+			// has to be tested first.
+			if (VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(ve))
+			{
+				VisualStyleRenderer vsr = new VisualStyleRenderer(ve);
+				vsr.DrawBackground(e.Graphics, clientArea);
+			}
+			else
+			{
+				DrawPlainBackground(e.Graphics, clientArea);
+			}
 
 			// With the default 300x62 size and padding, the working area is X 10, Y 8, width 272,
 			// height 46.
@@ -712,6 +722,28 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Stands in for the themed background when it is not available: a solid border marks the
+		/// checked, focused or hovered control.
+		/// </summary>
+		private void DrawPlainBackground(Graphics graphics, Rectangle bounds)
+		{
+			// A disabled control gets no border, even when it is checked.
+			if (!Enabled)
+			{
+				return;
+			}
+
+			if (Checked || Focused)
+			{
+				ControlPaint.DrawBorder(graphics, bounds, SystemColors.Highlight, ButtonBorderStyle.Solid);
+			}
+			else if (hotTracked)
+			{
+				ControlPaint.DrawBorder(graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// KeyData includes modifiers, so only an unmodified Return or Space counts; the press
